Several notifications on the console event hub identify what they are about with a string: a closed layout window, an indicator whose parameters update, a system setting that is refreshed or changed, and the topic of the generic channel. A listener that cares about only one of these is still called for all of them, must compare the string itself, and must keep its handler to detach later. Let a listener follow a single window, indicator, setting or topic and stop listening through one returned object. Existing implementations and subscribers of the hub must keep working untouched.

The hub offers its notifications as plain events, and some of them carry a string that says which thing the notification is about. LayoutWindowClosed pairs with a method whose parameter is windowID, the indicator event's single string is an indicatorId, the two settings events carry a settingKey and a key, and OnEventReceived carries a topic in front of its payload. In each case the string works as an address, yet the event has no way to act on it: every subscriber hears every raise.

So a listener interested in one window or one topic has to write the same wrapper each time: a handler that compares the string and returns early when it does not match. The topic channel shows this most clearly, since PublishEvent is generic and any number of unrelated topics share one event. The comparison is easy to forget, and a handler without it reacts to somebody else's message without any sign that something is wrong.

Detaching is the second half of the awkwardness. If the comparison lives in a lambda, the listener must keep that exact delegate in a field to be able to remove it. A hub meant for the whole application probably outlives most windows and panels, so a handler that is never removed keeps its owner alive and keeps running. I want the filtered subscription to hand back something that undoes it.

The obvious place for this is the interface itself, with new members next to each event. I decide against that. DpConsoleEventServiceHandler in Product.Data implements IConsoleEventService, and any further abstract member would stop it from compiling until it grew a body. Default interface members would avoid that, but they need a recent language version and runtime support, and whether the program targets such a runtime still has to be checked. Extension methods need neither, and they work on any implementation because they rely only on the public events.

I therefore put a static class, ConsoleEventServiceKeyedSubscriptions, right after the interface in the same namespace, so code that already imports the namespace for the interface finds the methods too. There is one method per keyed event, named after the event with a Subscribe prefix, except for the topic channel, where SubscribeTopic says more than a name built from OnEventReceived would. The four events with a lone string take a callback with no argument, because the caller already knows the key it asked for. SubscribeTopic passes the payload on, since that is the part the caller does not know.

C# does not let me pass an event as a value, so each method has to do its own attach and detach. What can be shared is the comparison, which goes into the private ForKey helper: it wraps the callback in a handler that calls it only when the received string equals the key. The topic channel has two arguments, so its comparison stays in SubscribeTopic. I consider taking an attach action and a detach action as parameters of one general method, but that only moves two lambdas to every call and hides which event is meant.

Take the topic channel with two publications, PublishEvent("quotes", "a") and then PublishEvent("orders", "b"). A handler attached directly to OnEventReceived today runs twice, with ("quotes", "a") and ("orders", "b"), and has to discard the second by itself. With SubscribeTopic("quotes", onPayload), the inner handler still sees both, but onPayload runs once, with "a". After Dispose, a third publication on "quotes" no longer reaches it, while a handler attached directly to the event still receives all three.

The window case is the same with one argument less. If w1 and w2 close in turn, a handler on LayoutWindowClosed is called with "w1" and then "w2". A callback registered through SubscribeLayoutWindowClosed for "w2" is called once, on the second raise. The two settings events stay separate methods, because they are separate events with separate invoke methods, and merging them would make a listener hear notifications it has not asked for.

Equality is the ordinary string comparison, so "Quotes" does not match "quotes". I prefer that to ignoring case, because the hub gives no hint that its keys are case-insensitive, and a loose match could join two distinct keys. A null key matches only a null string, which is harmless. One thing still has to be checked: whether some code raises a settings event with a special value that means every setting. A listener for a single key would miss such a raise and would have to stay on the plain event.

Each call builds its own closure, so two subscriptions with the same key and the same callback are independent, and disposing one leaves the other attached. Disposing the same object twice is also safe with ordinary events, because the second removal finds no matching delegate and does nothing. That is why the Subscription class needs no state beyond the detach action. A raise already under way on another thread may still reach the callback just after Dispose, exactly as with a manual removal, and I promise nothing stronger.

The comments need to lead people to these methods, otherwise nobody finds them from the event. LayoutWindowClosed and the refresh event have no summary of their own, nor does IndicatorParameterUpdateEvent, so each gets a short one that names its string and its Subscribe method. The summaries of SystemSettingsChanged and OnEventReceived gain a sentence, and the opening comment mentions the class. The event declarations and the invoke signatures beside them stay as they are, so current subscribers and callers see no difference.

A test can use a small fake implementation of the interface with field-like events. For each of the five methods it should raise a matching key and a different one and expect exactly one call, with the payload checked for the topic channel. It should then dispose and raise the matching key again, expecting no further call. Two more cases are worth pinning down: keys that differ only in case do not match, and disposing one of two identical subscriptions leaves the other working. Checking each method against its own event matters most, since attaching to the wrong settings event would compile without complaint.

@@ -3,7 +3,8 @@
  * with a method named after it with an Invoke prefix. The method's parameters match the event's
  * delegate arguments in type and order. Some pairs break the naming or argument order, as noted
  * below, so pair them by signature rather than by name. PublishEvent with OnEventReceived offers a
- * generic topic and payload channel beside the typed ones.
+ * generic topic and payload channel beside the typed ones. For events whose string is a key,
+ * ConsoleEventServiceKeyedSubscriptions below lets a subscriber follow a single key.
  */
 using Flight.Base;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
         event System.Action SmallWindowAwakeMainWindow;
         void InvokeSmallWindowAwakeMainWindow();
 
+        /// <summary>
+        /// The string is the windowID; SubscribeLayoutWindowClosed follows a single window.
+        /// </summary>
         event System.Action<string> LayoutWindowClosed;
         void InvokeLayoutWindowClosed(string windowID);
 
@@ -187,6 +191,9 @@
         event System.Action<string> CodeUpdatePushEvent;
         void InvokeCodeUpdatePushEvent(string data);
 
+        /// <summary>
+        /// SubscribeIndicatorParameterUpdate follows a single indicatorId.
+        /// </summary>
         event System.Action<string> IndicatorParameterUpdateEvent;
         /// <summary>
         /// Counterpart of IndicatorParameterUpdateEvent despite the extra Force in its name;
@@ -200,6 +207,9 @@
         event System.Action<string, string> QuoteSecurityChanged;
         void InvokeQuoteSecurityChanged(string market, string code);
 
+        /// <summary>
+        /// The string is the settingKey; SubscribeNoticeSystemSettingRefresh follows a single one.
+        /// </summary>
         event System.Action<string> NoticeSystemSettingRefreshEvent;
         void InvokeNoticeSystemSettingRefreshEvent(string settingKey);
 
@@ -317,6 +327,7 @@
 
         /// <summary>
         /// 回报专业版设置项变更，需要更新内存中的配置项
+        /// SubscribeSystemSettingsChanged follows a single key.
         /// </summary>
         event System.Action<string> SystemSettingsChanged;
         void InvokeSystemSettingsChanged(string key);
@@ -370,9 +381,86 @@
 	
         /// <summary>
         /// The two strings are topic, then payload, matching PublishEvent, which does not follow
-        /// the Invoke naming used elsewhere.
+        /// the Invoke naming used elsewhere. SubscribeTopic follows a single topic.
         /// </summary>
         event System.Action<string, string> OnEventReceived;
         void PublishEvent(string topic, string payload);
     }
+
+    /// <summary>
+    /// Subscriptions to the keyed events of IConsoleEventService, narrowed to one key. Keys are
+    /// compared exactly, case included. Disposing the result detaches the subscription.
+    /// </summary>
+    public static class ConsoleEventServiceKeyedSubscriptions
+    {
+        public static System.IDisposable SubscribeLayoutWindowClosed(this IConsoleEventService service, string windowID, System.Action onClosed)
+        {
+            System.Action<string> handler = ForKey(windowID, onClosed);
+            service.LayoutWindowClosed += handler;
+            return new Subscription(() => service.LayoutWindowClosed -= handler);
+        }
+
+        public static System.IDisposable SubscribeIndicatorParameterUpdate(this IConsoleEventService service, string indicatorId, System.Action onUpdate)
+        {
+            System.Action<string> handler = ForKey(indicatorId, onUpdate);
+            service.IndicatorParameterUpdateEvent += handler;
+            return new Subscription(() => service.IndicatorParameterUpdateEvent -= handler);
+        }
+
+        public static System.IDisposable SubscribeNoticeSystemSettingRefresh(this IConsoleEventService service, string settingKey, System.Action onRefresh)
+        {
+            System.Action<string> handler = ForKey(settingKey, onRefresh);
+            service.NoticeSystemSettingRefreshEvent += handler;
+            return new Subscription(() => service.NoticeSystemSettingRefreshEvent -= handler);
+        }
+
+        public static System.IDisposable SubscribeSystemSettingsChanged(this IConsoleEventService service, string key, System.Action onChanged)
+        {
+            System.Action<string> handler = ForKey(key, onChanged);
+            service.SystemSettingsChanged += handler;
+            return new Subscription(() => service.SystemSettingsChanged -= handler);
+        }
+
+        /// <summary>
+        /// onPayload receives the payload of each event published under the given topic.
+        /// </summary>
+        public static System.IDisposable SubscribeTopic(this IConsoleEventService service, string topic, System.Action<string> onPayload)
+        {
+            System.Action<string, string> handler = (receivedTopic, payload) =>
+            {
+                if (receivedTopic == topic)
+                {
+                    onPayload(payload);
+                }
+            };
+            service.OnEventReceived += handler;
+            return new Subscription(() => service.OnEventReceived -= handler);
+        }
+
+        private static System.Action<string> ForKey(string key, System.Action callback)
+        {
+            return receivedKey =>
+            {
+                if (receivedKey == key)
+                {
+                    callback();
+                }
+            };
+        }
+
+        private sealed class Subscription : System.IDisposable
+        {
+            private readonly System.Action _detach;
+
+            public Subscription(System.Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                _detach();
+            }
+        }
+    }
 }
